In the chapter picker, the arrows stop dead at both ends. A player on the last chapter who wants the first has to step back through the one in between, and the arrow that could lead there is hidden. Some layouts would be better served by arrows that go round in a circle. Please make that a choice in the inspector for this panel: when it is on, left from the first chapter goes to the last, right from the last goes to the first, and both arrows stay shown. It must be off by default, so existing scenes behave exactly as now.

MoveLeft lowers _selectedChapter and, when the result drops below 1, puts it back to 1. MoveRight raises it and puts anything above 3 back to 3. Both then centre on _chapters[_selectedChapter], refresh the arrows and log the screen name. The ends are therefore hard stops, and nothing among the serialized fields lets a scene ask for anything else. SetArrowsVisibility backs this up by hiding the left arrow on chapter 1 and the right arrow on chapter 3, so in normal use the player cannot even press an arrow that would have nowhere to go.

The need comes from that pair of decisions, and both have to change together. If only the move methods wrapped, the player would never benefit, because the arrow is inactive at exactly the point where wrapping matters. If only the arrows stayed visible, pressing one at an end would just re-centre the same chapter. I want a single serialized bool, _wrapChapters, that both the stepping and the visibility read, so they cannot disagree.

A serialized field suits this class, since the panel already takes its arrows and chapter transforms that way and the choice belongs to the layout of a particular scene. A bool with no initialiser is false, and Unity gives false to a scene or prefab saved before the field existed. That keeps today's hard stops for everyone who does not tick the box. The alternative of wrapping unconditionally would be shorter, but it would change how existing panels look and respond without anyone choosing it.

In the move methods the range checks are already in the right place; only the value assigned inside them needs to depend on the setting. Take MoveLeft with _selectedChapter at 1: the decrement gives 0, and the present code assigns 1, so the view re-centres on chapter 1. With wrapping on, the same call assigns 3 and centres on chapter 3. With wrapping off it still assigns 1. MoveRight from 3 mirrors this: the increment gives 4, which becomes 3 today and becomes 1 when wrapping is on. A step from 2 in either direction never enters the check, so it is identical in both modes.

For visibility I could put an early return for the wrapping case in front of the existing switch, but the switch spells out one simple rule over four branches, two of them identical. Stating it as a condition per arrow is clearer: the left arrow shows when wrapping is on or the chapter is above 1, the right when wrapping is on or the chapter is below 3. With wrapping off, chapter 1 gives hidden and shown, chapter 2 gives shown and shown, and chapter 3 gives shown and hidden, which matches the three numbered cases. The default branch, which shows both, covers numbers outside 1 to 3, and the two move methods never leave such a number behind.

Every value assigned in the range checks is 1 or 3, so the dictionary lookup is as safe as before: it still depends on the chapter map having been filled in Start, and wrapping adds no new key. Modulo arithmetic would also work, but with chapters counted from 1 it needs an offset and some care on the way down, and the existing checks read more plainly.

One consequence is worth knowing: the screen name logged after a wrapped step follows the chapter actually reached. MoveLeft from chapter 1 logs ChooseLevel_Ch03 with wrapping on, where it logs ChooseLevel_Ch01 today. That is the correct record of what the player sees. The public methods keep their names and signatures, and PurchaseContext, which calls UpdateUI on this panel, is unaffected because that refresh has no part in stepping or arrows.

A test should pin both modes. With wrapping off, left from 1 stays on 1, right from 3 stays on 3, and the arrows follow the three combinations above. With it on, left from 1 lands on 3, right from 3 lands on 1, three steps in one direction return to the starting chapter, and both arrows are active throughout. I would also check in a scene how the scroll view looks as it travels across the middle chapter, since a wrapped step covers more distance than an ordinary one.

@@ -28,6 +28,12 @@
 
     [SerializeField] private GameObject _leftArrowBtn;
     [SerializeField] private GameObject _rightArrowBtn;
+
+    /// <summary>
+    /// When set, the arrows go round in a circle: left from the first chapter leads to the last and
+    /// right from the last leads to the first. When not set, they stop at either end.
+    /// </summary>
+    [SerializeField] private bool _wrapChapters;
 
     /// <summary>
     /// Maps chapter number to scroll target; it is filled in Start, so the arrow methods need Start
@@ -78,36 +84,21 @@
 
     private void SetArrowsVisibility()
     {
-        // The first chapter hides the left arrow and the last hides the right.
-        switch (_selectedChapter)
-        {
-            case 1:
-                _leftArrowBtn.SetActive(false);
-                _rightArrowBtn.SetActive(true);
-                break;
-            case 2:
-                _leftArrowBtn.SetActive(true);
-                _rightArrowBtn.SetActive(true);
-                break;
-            case 3:
-                _leftArrowBtn.SetActive(true);
-                _rightArrowBtn.SetActive(false);
-                break;
-            default:
-                _leftArrowBtn.SetActive(true);
-                _rightArrowBtn.SetActive(true);
-                break;
-        }
+        // The first chapter hides the left arrow and the last hides the right, unless the chapters
+        // wrap, in which case both arrows always lead somewhere.
+        _leftArrowBtn.SetActive(_wrapChapters || _selectedChapter > 1);
+        _rightArrowBtn.SetActive(_wrapChapters || _selectedChapter < 3);
     }
 
     public void MoveLeft()
     {
         _selectedChapter--;
-        // Clamped to 1..3, the keys of _chapters, so the lookup below finds an entry; at chapter
-        // 1, MoveLeft re-centres on chapter 1.
+        // Kept within 1..3, the keys of _chapters, so the lookup below finds an entry; at chapter
+        // 1, MoveLeft goes to chapter 3 when the chapters wrap and otherwise re-centres on
+        // chapter 1.
         if (_selectedChapter < 1)
         {
-            _selectedChapter = 1;
+            _selectedChapter = _wrapChapters ? 3 : 1;
         }
         _center.CenterOn(_chapters[_selectedChapter]);
         SetArrowsVisibility();
@@ -117,10 +108,11 @@
     public void MoveRight()
     {
         _selectedChapter++;
-        // The upper bound matches the three chapters; at 3, MoveRight stays on 3.
+        // The upper bound matches the three chapters; at 3, MoveRight goes to 1 when the chapters
+        // wrap and otherwise stays on 3.
         if (_selectedChapter > 3)
         {
-            _selectedChapter = 3;
+            _selectedChapter = _wrapChapters ? 1 : 3;
         }
         _center.CenterOn(_chapters[_selectedChapter]);
         SetArrowsVisibility();
